Buyer tax ids on imported invoices arrive as people typed them, and the two invoice-list conversions only cope with the tidy form. A short id or a lone hyphen in ContactTaxId throws, a hyphenated id yields a wrong password and document id, and a branch of "1", a blank branch or a missing id gives a malformed TXID value. Spaces and hyphens should be ignored in TXID ids and passwords, and short ids used whole. Only a complete thirteen-character id should carry a branch: five zeros when blank, numeric branches zero-filled to five digits, other text just trimmed.

Both ConvertStandardModel loops take a buyer's tax id and use it twice: once to cut a document password, and once to build the TXID value, which is the id followed by a branch code. Neither use allows for the way such ids are actually written. People type them with hyphens between the groups, with stray spaces, truncated, or as a single hyphen meaning that there is none.

The clearest failure is in the password step for the invoices that carry ContactTaxId. The guard there only rules out a blank value. After it, a ContactGroup of "3" takes the range up to 13, and every other group takes the last 4. Both ranges throw ArgumentOutOfRangeException when the text is shorter than that. This happens inside the loop over invoices, so one bad contact probably ends the conversion for all of them, including those that were fine.

Take "1234567890" with group "3". Under the present lines the range up to 13 runs past ten characters and throws. With the new helper the bound is the smaller of 13 and the length, so the password is "1234567890". A lone "-" throws today for either group; once separators are removed nothing remains, and it gets a null password exactly as a blank id does.

The quieter failure is the hyphenated id. Take "0-1055-12345-67-8", which holds thirteen digits in seventeen characters. With group "3" the present line produces "0-1055-12345-", a cut that ends in the middle of the number, and with any other group it produces "67-8". The new lines give "0105512345678" and "5678", which is what a recipient would expect after being told to use the tax number or its last four digits.

The branch step has its own gaps. For a TXID buyer on that same path the present code appends "00000" if ContactBranch equals the head office wording, and otherwise appends ContactBranch as it stands. If the mapper passes the hyphenated id through and the branch is "1", the result is "0-1055-12345-67-81". The new lines give "010551234567800001". A null branch appends nothing today, so a good id stays at thirteen characters, and a null TaxId with the head office wording becomes just "00000", which looks like a value but identifies nobody.

The other loop, the one reading inv.Customer, already holds the better rule: it appends five zeros only when the id has exactly 13 characters. Its weakness is that it measures the raw text. A hyphenated id has length 17, misses the condition and goes out without a branch, and a null TaxId under the TXID scheme fails on Length. I want that rule on both paths, measured after the separators are gone, so I put it in one helper, ApplyBuyerBranchCode, instead of repairing two slightly different conditions.

Sharing the rule has a consequence that I accept deliberately. On the ContactBranch path an id of any length currently gets the branch glued on, so one that already has eighteen characters grows to twenty-three, and a ten-digit fragment ends up at fifteen. Neither is usable. From now on such ids only lose their separators and get no suffix. A complete thirteen-character id with a five-digit branch keeps the result it has today.

For a blank branch I choose the head office code. The code itself points that way: the inv.Customer path has no branch to consult and uses five zeros for every complete id. Treating a missing ContactBranch the same way makes the two paths agree and gives the TXID value its full eighteen characters. The alternative of leaving the id at thirteen keeps a value that the neighbouring path takes care to complete.

For a numeric branch I fill with zeros on the left to five characters, so "1" becomes "00001" while "00001" is unchanged. I do not try to dig digits out of free text. A branch name may contain a number that is part of a street or a district, and turning that into a branch code would be an invention that nobody notices. Other text is therefore appended as today, apart from trimming the surrounding spaces, and digit strings longer than five are not cut.

I remove only white space and hyphens rather than everything that is not a digit. Some buyers probably identify themselves with a passport or another document that contains letters, and dropping those would change the identity. It also means that the password for such an id, when it has no separators and is long enough, stays as it is. Schemes other than TXID are skipped by ApplyBuyerBranchCode altogether, so their mapped ids are not rewritten.

In the inv.Customer path I keep SliceString for the password, with the same two arguments, and only hand it the cleaned number. How SliceString treats short text is defined in a helper elsewhere, so I would rather not replace it with my own cut and risk a different result for ordinary numbers. RemoveTaxIdSeparators returns null for null, so a customer without a number reaches SliceString with the same value as now.

I considered cleaning the id on the invoice object before mapping, which would let the mapper see the tidy form too. That changes an object the caller owns and may also affect whatever else the mapper derives from it, so I work on the mapped buyer party instead. One thing still has to be checked: if the mapping chooses the TXID scheme by looking at the raw length, a hyphenated id may be given another scheme, and the branch step will then leave it alone. The password is correct in either case.

ConvertorService is registered behind IConvertorService, and its parts in other files have ConvertStandardModel overloads of their own. The signatures of the two methods I touch stay as they are, and the new helpers are private with fairly specific names so that they are unlikely to clash within the partial class. The comments beside the password and branch steps describe the old behaviour, so they have to change along with it.

Tests should pin the password for a short id, a lone hyphen and a hyphenated id, each with group "3" and with another group. For the TXID value they should cover branches of null, "1", "00001", the head office wording with a trailing space, and plain text, all on a complete id. Beyond that I want an id of eighteen characters, a null id and a non-TXID scheme to show that no suffix appears. An ordinary thirteen-digit id on both paths should prove that the normal result has not moved.

@@ -7,7 +7,8 @@
  * one of which changes its VatRate, so their order matters. The integration paths look up the
  * seller profile, product and template token once; then, for each invoice, they look up the
  * buyer's postal code, map header and lines through AutoMapper, and patch the mapped document
- * afterwards.
+ * afterwards. Buyer tax ids arrive as people typed them, so spaces and hyphens are removed before
+ * an id is used for the document password or joined with a branch code.
  */
 using AutoMapper;
 using ClosedXML.Excel;
@@ -292,6 +293,87 @@
         return dataModel;
     }
 
+    // A complete TXID value is a 13-character tax id followed by a 5-digit branch code; the head
+    // office has the code 00000.
+    private const int BuyerTaxIdLength = 13;
+    private const int BuyerBranchCodeLength = 5;
+    private const int BuyerShortPasswordLength = 4;
+    private const string BuyerHeadOfficeBranchCode = "00000";
+
+    /// <summary>
+    /// Removes the white space and hyphens that people type between the groups of a tax id.
+    /// </summary>
+    /// <param name="taxId">The tax id as it was entered.</param>
+    /// <returns>The tax id without separators, or null when there is none.</returns>
+    private static string? RemoveTaxIdSeparators(string? taxId)
+    {
+        if (taxId is null)
+        {
+            return null;
+        }
+
+        // Letters are kept, because an id may come from a document that is not all digits.
+        return string.Concat(taxId.Where(static c => !char.IsWhiteSpace(c) && c != '-'));
+    }
+
+    /// <summary>
+    /// Cuts the document password from a buyer's tax id.
+    /// </summary>
+    /// <param name="taxId">The tax id as it was entered.</param>
+    /// <param name="useFullTaxId">True for the first 13 characters, false for the last 4.</param>
+    /// <returns>The password, or null when the tax id holds nothing but separators.</returns>
+    private static string? TakeTaxIdPassword(string? taxId, bool useFullTaxId)
+    {
+        var cleanTaxId = RemoveTaxIdSeparators(taxId);
+        if (string.IsNullOrEmpty(cleanTaxId))
+        {
+            return null;
+        }
+
+        // An id shorter than the wanted part is used whole.
+        return useFullTaxId
+            ? cleanTaxId[..Math.Min(BuyerTaxIdLength, cleanTaxId.Length)]
+            : cleanTaxId[^Math.Min(BuyerShortPasswordLength, cleanTaxId.Length)..];
+    }
+
+    /// <summary>
+    /// Turns the branch text of a contact into the code that follows the tax id.
+    /// </summary>
+    /// <param name="branch">The branch as it was entered.</param>
+    /// <returns>The branch code, or the trimmed text when it is not a number.</returns>
+    private static string FormatBuyerBranchCode(string? branch)
+    {
+        var branchText = branch?.Trim();
+        if (string.IsNullOrEmpty(branchText) || branchText == "สำนักงานใหญ่")
+        {
+            return BuyerHeadOfficeBranchCode;
+        }
+
+        // "1" becomes "00001". Digits inside other text are not picked out, since they may belong
+        // to a name rather than to a branch number.
+        return branchText.All(char.IsAsciiDigit)
+            ? branchText.PadLeft(BuyerBranchCodeLength, '0')
+            : branchText;
+    }
+
+    /// <summary>
+    /// Writes the tax id of a TXID buyer without separators and adds the branch code to it.
+    /// </summary>
+    /// <param name="buyerParty">The mapped buyer, changed in place.</param>
+    /// <param name="branchCode">The branch code to append to a complete tax id.</param>
+    private static void ApplyBuyerBranchCode(HBuyerTradeParty buyerParty, string branchCode)
+    {
+        var taxId = RemoveTaxIdSeparators(buyerParty.TaxId);
+        if (buyerParty.TaxIdSchemeId != "TXID" || string.IsNullOrEmpty(taxId))
+        {
+            return;
+        }
+
+        // Only a complete id takes a branch code. A longer one may already carry it, and a shorter
+        // one would not become valid by adding it.
+        buyerParty.TaxId = taxId.Length == BuyerTaxIdLength ? taxId + branchCode : taxId;
+    }
+
     private static decimal RoundDecimal(decimal value, int round = 2)
     {
         // Rounds to two places with midpoints away from zero: 2.345 gives 2.35 and -2.345 gives
@@ -330,8 +412,9 @@
             // address fields as AutoMapper set them.
             var address = await addressV2Repository.GetZipCodeByCodeAsync(inv.Customer.PostalCode, cancellationToken);
             // The SMS flag on the seller profile sets both eDeliveryType and IsAlertbySMS. The
-            // password is cut from the customer's tax registration number, with a different
-            // SliceString argument for customers of type Company.
+            // password is cut from the customer's tax registration number without its separators,
+            // with a different SliceString argument for customers of type Company.
+            var taxNumber = RemoveTaxIdSeparators(inv.Customer.TaxRegistrationNumber);
             DeliveryModel delivery = new()
             {
                 DeliveryInfo = new()
@@ -341,7 +424,7 @@
                     TemplateToken = template.Token,
                     eDeliveryType = sellerProfile.IsSendSms == true ? "3" : "1",
                     IsAlertbySMS = sellerProfile.IsSendSms == true ? "1" : "0",
-                    Password = inv.Customer.Type == "Company" ? inv.Customer.TaxRegistrationNumber.SliceString(13) : inv.Customer.TaxRegistrationNumber.SliceString(4)
+                    Password = inv.Customer.Type == "Company" ? taxNumber.SliceString(13) : taxNumber.SliceString(4)
                 }
             };
 
@@ -380,13 +463,9 @@
                 doc.Header.BuyerTradeParty.CountryId = "TH";
             }
 
-            var buyerParty = doc.Header.BuyerTradeParty;
-            // A 13-character TXID tax id gets five zeros appended, making 18 characters; ids of
-            // any other length are left unchanged.
-            if (buyerParty.TaxIdSchemeId == "TXID" && buyerParty.TaxId.Length == 13)
-            {
-                doc.Header.BuyerTradeParty.TaxId += "00000";
-            }
+            // A TXID tax id with 13 characters besides its separators gets five zeros appended,
+            // making 18 characters; ids of any other length only lose their separators.
+            ApplyBuyerBranchCode(doc.Header.BuyerTradeParty, BuyerHeadOfficeBranchCode);
 
             delivery.Documents.Add(doc);
             model.DeliveryModels.Add(delivery);
@@ -414,15 +493,11 @@
         foreach (var inv in invoices)
         {
             var address = await addressV2Repository.GetZipCodeByCodeAsync(inv.ContactZipCode, cancellationToken);
-            string? password = null;
-
-            if (!string.IsNullOrWhiteSpace(inv.ContactTaxId))
-            {
-                // ContactGroup "3" takes the first 13 characters of the tax id, and any other
-                // group takes the last 4; for example, "1234567890123" gives "0123" for a group
-                // other than 3. A blank tax id leaves the password null.
-                password = inv.ContactGroup == "3" ? inv.ContactTaxId[..13] : inv.ContactTaxId[^4..];
-            }
+            // ContactGroup "3" takes the first 13 characters of the tax id, and any other group
+            // takes the last 4, separators not counted; for example, "1234567890123" gives "0123"
+            // for a group other than 3. A shorter id is used whole, and a blank one or a lone
+            // hyphen leaves the password null.
+            string? password = TakeTaxIdPassword(inv.ContactTaxId, inv.ContactGroup == "3");
 
             DeliveryModel delivery = new()
             {
@@ -501,13 +576,10 @@
                 document.Header.BuyerTradeParty.AddressLine1 = "-";
             }
 
-            if (buyerParty.TaxIdSchemeId == "TXID")
-            {
-                // For TXID buyers a branch suffix is appended: five zeros when ContactBranch
-                // equals the literal compared here, otherwise the ContactBranch text itself. A
-                // null ContactBranch appends nothing.
-                document.Header.BuyerTradeParty.TaxId += inv.ContactBranch == "สำนักงานใหญ่" ? "00000" : inv.ContactBranch;
-            }
+            // For TXID buyers with a complete tax id a branch suffix is appended: five zeros for
+            // the head office or a blank ContactBranch, a numeric branch filled up to five digits,
+            // otherwise the trimmed ContactBranch text.
+            ApplyBuyerBranchCode(buyerParty, FormatBuyerBranchCode(inv.ContactBranch));
 
             delivery.Documents.Add(document);
             model.DeliveryModels.Add(delivery);
